A packet can only carry a body that is a single marshallable struct or a raw byte array. An array of structs, or an array of any primitive other than byte, falls through to the struct path, where the marshalled size of an array type cannot be taken, so building the packet throws. Messages that hold a list of records, or a block of integers, cannot be sent without packing the bytes by hand first. Any array body should be laid out right after the header, element after element. Extended data should still follow it, and byte-array bodies should produce exactly the same bytes as today.

Each constructor makes one decision about the body. If the runtime type of `_packetBody` is exactly `typeof(byte[])`, the buffer is sized as the header's marshalled size plus `body.Length`, and the body is copied in with `Array.Copy`. For any other body the size is `SizeOf(typeof(T1)) + SizeOf(typeof(T2))`, and the body is handed to `ObjectToByteArray` at the header offset. The second constructor does the same and then appends `extendedData` after the body.

The gap lies in that else branch. `Marshal.SizeOf` accepts structs and formatted classes, but it throws `ArgumentException` for an array type. So `Packet<PacketHeader, Record[]>` or `Packet<PacketHeader, int[]>` gets past the byte-array test and fails while the buffer is still being sized. The test for byte arrays is an exact type comparison, so only that one array type ever gets a variable-length path. The callers I know of use either `byte[]`, such as the empty heartbeat body, or a single struct such as `LoginBody`. Both must come out byte for byte as they do now.

I want the array branch to accept any array and flatten it into a byte array first. From that point the code stays as it is: the `body.Length` sizing, the `Array.Copy` at offset `SizeOf(typeof(T1))`, and the extended-data copy at `SizeOf(typeof(T1)) + body.Length` already handle variable-length bytes correctly. So each constructor needs only two lines changed. The condition becomes `_packetBody.GetType().IsArray`, and `body` comes from a new static helper instead of from an `as byte[]` cast. The old `if (body != null)` guard stays harmless, because the helper never returns null. `_packetBody.GetType()` still runs first, so a null body fails the same way it does today.

The helper has two paths. For arrays whose element type is primitive, which includes `byte[]`, I use `Buffer.ByteLength` and `Buffer.BlockCopy`. This copies the array as it lies in memory, so a byte array comes out identical to what `Array.Copy` produced before. For arrays of structs, each element is marshalled with `Marshal.StructureToPtr` into a pinned byte array, at `i * Marshal.SizeOf(elementType)`, with no gap between elements. The pinning is released in a finally block. I use `Marshal` directly rather than calling `ObjectToByteArray` once per element. The elements come out of `Array.GetValue` as `object`, and I cannot be sure the converter works out the size from the instance rather than from its static type parameter. The standard-library call has well-defined behaviour. The converter is probably built on the same marshalling, but that still needs checking, so that a struct sent alone and the same struct inside an array give the same bytes.

An alternative the code suggests is to merge the two nearly identical constructors into one shared builder. That would be a much larger rewrite and does not bear on the missing capability. Another option is a separate type test for every array type, which would multiply the branches. Flattening to bytes before the existing byte path reuses what already works.

Some edge cases. An empty array of either kind gives a zero-length body, so the packet is just the header, as the heartbeat gets today. Primitive arrays are copied in raw memory layout. That means `bool` takes one byte and `char` two, which is not the four and one bytes `Marshal` would use for those types inside a struct. I note this in the helper's comment. Multidimensional primitive arrays flatten in row-major order. Multidimensional struct arrays fail in `GetValue(i)` with `ArgumentException`. Arrays of arrays or of reference types without layout fail in `Marshal.SizeOf`, the same kind of failure as today. Structs whose fields marshal as unmanaged pointers would leak memory written by `StructureToPtr`, but packet structs are probably laid out with fixed-size fields.

Beyond the two constructor sites and the helper, the file needs `System.Runtime.InteropServices` imported for `Marshal`, `GCHandle` and `GCHandleType`. The file's opening comment and the comment over the first branch both describe only byte arrays, so they have to describe arrays in general.

Two examples show the effect. Take an 8-byte header and a body of three 12-byte structs. Today `Marshal.SizeOf` throws on the array type before any buffer exists. With the change the buffer is 8 + 36 = 44 bytes, and element k starts at index 8 + 12k. With 4 extended bytes added it is 48 bytes, and the extended bytes sit at 44 to 47. An `int[] { 1, 2 }` body with the same header also throws today. With the change it gives a 16-byte buffer, with the two integers at indexes 8 to 15 in host byte order. A `byte[]` body of 20 bytes still gives 28 bytes, with the body at 8 to 27.

A test should check several things. A `byte[]` body must give output identical to the current output, with and without extended data. A struct array must give the concatenation of each element marshalled alone. An empty struct array must give only the header. An `int[]` body must place its bytes directly after the header, and extended data must start exactly at the end of any array body.

@@ -1,10 +1,12 @@
 /*
  * Builds one byte buffer for sending: a fixed-size header of type T1, then a body of type T2, and
  * in the second constructor extra trailing bytes. Each constructor computes the whole buffer once
- * and exposes it through PacketStream. A byte[] body is copied as it is, while any other body is
- * sized with Marshal.SizeOf and converted into place.
+ * and exposes it through PacketStream. An array body (byte[], other primitive arrays, or arrays of
+ * structs) is flattened to bytes and copied after the header, while any other body is sized with
+ * Marshal.SizeOf and converted into place.
  */
 using System;
+using System.Runtime.InteropServices;
 
 
 namespace ServerCheck.Network
@@ -18,12 +20,12 @@
         {
             _packetHeader = packetHeader;
             _packetBody = packetBody;
-            // A byte[] body has no fixed marshalled size, so this branch sizes the buffer by the
-            // array's actual Length; any other T2 goes to the else branch and is sized with
-            // Marshal.SizeOf.
-            if (_packetBody.GetType() == typeof(byte[]))
+            // An array body has no fixed marshalled size, so this branch flattens it to bytes and
+            // sizes the buffer by that length; any other T2 goes to the else branch and is sized
+            // with Marshal.SizeOf.
+            if (_packetBody.GetType().IsArray)
             {
-                var body = _packetBody as byte[];
+                var body = BodyArrayToBytes((Array)(object)_packetBody);
                 if (body != null)
                 {
                     // The header takes the first SizeOf(T1) bytes and the body follows. For
@@ -54,9 +56,9 @@
         {
             _packetHeader = packetHeader;
             _packetBody = packetBody;
-            if (_packetBody.GetType() == typeof(byte[]))
+            if (_packetBody.GetType().IsArray)
             {
-                var body = _packetBody as byte[];
+                var body = BodyArrayToBytes((Array)(object)_packetBody);
                 if (body != null)
                 {
                     var packet = new byte[(System.Runtime.InteropServices.Marshal.SizeOf(typeof(T1))) + body.Length + extendedData.Length];
@@ -80,6 +82,38 @@
             }
         }
 
+        // Flattens an array body into raw bytes. Arrays of primitives (byte[] included) are copied
+        // as they lie in memory, so bool takes one byte and char two. Arrays of structs are
+        // marshalled element by element, each taking Marshal.SizeOf of the element type, back to
+        // back with no padding between them.
+        private static byte[] BodyArrayToBytes(Array items)
+        {
+            var elementType = items.GetType().GetElementType();
+            if (elementType.IsPrimitive)
+            {
+                var raw = new byte[Buffer.ByteLength(items)];
+                Buffer.BlockCopy(items, 0, raw, 0, raw.Length);
+                return raw;
+            }
+
+            var elementSize = Marshal.SizeOf(elementType);
+            var bytes = new byte[elementSize * items.Length];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                var basePointer = handle.AddrOfPinnedObject();
+                for (var i = 0; i < items.Length; i++)
+                {
+                    Marshal.StructureToPtr(items.GetValue(i), IntPtr.Add(basePointer, i * elementSize), false);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
+        }
+
         public byte[] PacketStream { get; private set; }
     }
 }
